Resetting LinesReader does not really start it over. A second read of the same atom sequence can lack the empty lines that the first read inserts around trailing newlines, and a reset in the middle of a read can leave lines from the interrupted read waiting to come out first. A reader that offers Reset should yield exactly the same lines every time, otherwise a diff depends on how often it was read. Please make a read after Reset match the first one in full, wherever the reset happens. The lines of a first read must stay as they are.

LinesReader keeps two sorts of state side by side. One sort describes the atom sequence as a whole: the last Equal atom, the last ForeignOnly atom, the last atom that is not ForeignOnly and the last that is not LocalOnly, three of them with an index. The constructor works these out in a full pass before rewinding. The other sort describes where the current read stands, such as currentAtomIndexInSequence and the lookahead values.

Reset treats both sorts alike. It nulls all four atoms and puts all three indexes back to -1, yet the pass that fills them runs only in the constructor. After a Reset the reader is therefore at the start of the sequence, but it no longer knows how the sequence ends. It also never touches bufferedLines, so whatever waits there at the moment of the reset survives it. One piece of code forgets too much and, a line later, too little.

The loss matters because the three checks that decide on generated empty lines lean on those facts. Take a LocalOnly atom "a\n" followed by a ForeignOnly atom "b". The constructor records index 0 for the last non-deleted atom and index 1 for the last deleted atom. The first line is Added, ends with a newline and has last atom index 0.

On the first read, the check for an empty Added line sees that 0 equals lastNonDeletedAtomIndex and that "b" has no trailing newline, so it answers true. The reader gives Added "a", Added "" and Deleted "b". After Reset the same comparison is 0 against -1, every case that depends on position fails, and the line is not the last one either. The second read gives only Added "a" and Deleted "b". With the facts kept, the comparison is 0 against 0 again and all three lines come back.

The buffer shows its fault when the reset comes early. With the same two atoms and a Reset after the first MoveNext, the empty Added line and the line already read ahead are probably both in bufferedLines. They would then come out before "a", and "b" would come out a second time when the rewound atoms are read. Clearing the buffer as part of Reset makes the next line "a" again, whatever the interrupted read had prepared.

The smallest repair would be to delete the seven assignments from Reset and add the clear. That works today, but it leaves the arrangement that invited the mistake: seven loose mutable fields sitting next to the cursor, with nothing in their types to say that they must outlive a reset. I prefer to give the facts a home that cannot be altered once built, so that Reset has nothing there to wipe.

Running the pass again inside Reset is the other obvious option. It would read the whole source once more and rewind it once more, only to arrive at the same answer, and there would still be a moment when the fields hold nothing. The facts belong to the sequence and not to one read of it, so computing them once in the constructor is right.

So I introduce a private SequenceTail that makes the pass in its constructor and exposes LastEqual, LastDeleted, LastNonDeleted and LastNonAdded through getter-only properties. Each is an AtomPosition, which holds the atom and its index together. None stands for a kind of atom that never occurs and keeps the index at -1, so comparisons against a missing atom behave as they do now. The reader holds the result in one readonly field, and rewinding the source stays in the reader's constructor, straight after the pass.

Keeping atom and index together also removes a burden from the checks. At present each of them repeats a null test before asking whether DisplayValue ends with a newline, and one needs a comment to explain why lastNonAddedAtom cannot be null. EndsWithNewLine and IsLocalOnly answer false for a missing atom, which is what the guarded expressions give now. The negated forms agree as well: no Equal atom still counts as one without a trailing newline.

Since all three checks have to read the new shape anyway, I restate them as early returns in place of numbered cases. This is where I have to be most careful. In the Added check, the fourth and fifth cases look different but agree once the line's index equals that of the last non-deleted atom. One asks for the deleted index to be lower. The other asks for the same thing through the line's own index, or for the deleted index to be -1. When it is -1 there is no deleted atom, so the newline test already lets the line through. One branch covers both.

The sixth case, for an Equal line, stays a separate return, because it requires a deleted atom to exist. An Equal line that ends in an added atom is handled by the branch before it. That is safe: whenever the sixth case would hold, the deleted atom has no trailing newline, and the earlier branch is then true as well. In the Equal check, lastNonDeletedAtom == lastEqualAtom becomes a comparison of indexes, behind the test that the last Equal atom ends with a newline. The last non-deleted atom is the last Equal one exactly when their positions coincide, so the meaning holds.

The signatures of the checks stay as they are, including nextLine and isNextLineLast, which none of the three uses. Removing those would mean changing the three calls in MoveNext as well, which is a different matter from restarting properly. Two comments do need attention: the class summary should now promise that Reset yields the same lines again, and the remark on GetNextAtom should point to SequenceTail for the numbering, since that is where the count is made.

For existing callers the first read should be unchanged. DiffMappingService builds the reader from a list enumerator and wraps it in ClassifyLinesReader; a list enumerator supports Reset, which the constructor already requires. The wrapping classifier probably passes its own Reset on to this reader, so it should benefit too. In the example its first read would pair "b" with "a" as Modified and then give an empty Added line, and that empty line is what a second read would lose today.

Tests should compare complete reads, checking Text and Diff of every line before and after Reset. The two-atom sequence above is the essential case, once with Reset after the last line and once after the first MoveNext. I would add a sequence whose last deleted atom ends with a newline, one with only Equal atoms, one with only ForeignOnly atoms, and an empty one, so that each missing kind of atom passes through None. For the rewritten checks, a table of short sequences with their expected first reads guards against a slip in the merged cases.

@@ -276,7 +276,8 @@
 		/// <summary>
 		/// Enumerates the lines of an LCSAtom sequence. The supplied enumerator must support Reset,
 		/// because the constructor scans it once and rewinds it, and a null Current from it is
-		/// treated as the end of the atoms.
+		/// treated as the end of the atoms. Reset starts over at the first line, and the lines that
+		/// follow are the same as on the first read.
 		/// </summary>
 		public class LinesReader : IEnumerator<LineInSequence>, IEnumerator, IDisposable
 		{
@@ -284,19 +285,14 @@
 
 			private IEnumerator<LCSAtom> sequenceEnumerator;
 			private LinkedList<LineInSequence> bufferedLines;
-			private LCSAtom lastNonDeletedAtom;
-			private LCSAtom lastNonAddedAtom;
-			private LCSAtom lastEqualAtom;
-			private LCSAtom lastDeletedAtom;
-
-			/// <summary>
-			/// Positions are counted from 0 across the whole atom sequence, with -1 meaning no such
-			/// atom. They are compared with each line's IndexOfLastAtomInOriginalSequence, which
-			/// uses the same numbering.
-			/// </summary>
-			private int lastNonAddedAtomIndex = -1;
-			private int lastNonDeletedAtomIndex = -1;
-			private int lastDeletedAtomIndex = -1;
+
+			/// <summary>
+			/// Describes the whole sequence and not the reading position, so it outlives Reset. Its
+			/// indexes are compared with each line's IndexOfLastAtomInOriginalSequence, which uses
+			/// the same numbering.
+			/// </summary>
+			private readonly SequenceTail tail;
+
 			private int currentAtomIndexInSequence = -1;
 
 			public LinesReader(IEnumerator<LCSAtom> sequence)
@@ -304,37 +300,9 @@
 				sequenceEnumerator = sequence;
 				bufferedLines = new LinkedList<LineInSequence>();
 
-				int atomIndex = -1;
-
-				// First pass: records the last atom and its index for three groups (not
-				// ForeignOnly, ForeignOnly, and not LocalOnly), plus the last Equal atom. The
-				// checks for generated empty lines rely on these.
-				while (sequence.MoveNext())
-				{
-					atomIndex++;
-
-					var currentAtom = sequence.Current;
-					if (currentAtom.Operation != LCSOperation.ForeignOnly)
-					{
-
-						lastEqualAtom = currentAtom.Operation == LCSOperation.Equal ? currentAtom : lastEqualAtom;
-
-						lastNonDeletedAtom = currentAtom;
-						lastNonDeletedAtomIndex = atomIndex;
-
-					}
-					else
-					{
-						lastDeletedAtom = currentAtom;
-						lastDeletedAtomIndex = atomIndex;
-					}
-
-					if (currentAtom.Operation != LCSOperation.LocalOnly)
-					{
-						lastNonAddedAtom = currentAtom;
-						lastNonAddedAtomIndex = atomIndex;
-					}
-				}
+				// First pass: reads the sequence to its end. The checks for generated empty lines
+				// rely on what it finds.
+				tail = new SequenceTail(sequence);
 
 				sequence.Reset();
 			}
@@ -423,19 +391,16 @@
 				sequenceEnumerator.Dispose();
 			}
 
+			/// <summary>
+			/// Clears only the reading position, including lines buffered by an unfinished read.
+			/// </summary>
 			public void Reset()
 			{
 				Current = null;
 				sequenceEnumerator.Reset();
 				InnerEnumeratorCurrentValue = null;
 				InnerEnumeratorNextValue = null;
-				lastNonDeletedAtom = null;
-				lastNonAddedAtom = null;
-				lastDeletedAtom = null;
-				lastEqualAtom = null;
-				lastNonAddedAtomIndex = -1;
-				lastNonDeletedAtomIndex = -1;
-				lastDeletedAtomIndex = -1;
+				bufferedLines.Clear();
 				currentAtomIndexInSequence = -1;
 			}
 
@@ -449,26 +414,31 @@
 			/// </summary>
 			private bool IsToGenerateEmptyAddedLine(LineInSequence line, bool isLastLine, LineInSequence nextLine, bool isNextLineLast)
 			{
-				bool lineBreaksWithEndline = line.Text.EndsWith(NewLineChar);
-				bool emptyAddedLineCase = line.Diff == LCSDiff.Added;
-				bool emptyEqualLineCase = line.Diff == LCSDiff.Equal;
-
-				bool noTrailingNewLineInLastSeqHasPrecedence = lastDeletedAtom != null && lastDeletedAtom.DisplayValue.EndsWith(NewLineChar);
-
-				bool case1MeetsInParameters = isLastLine && emptyAddedLineCase && lineBreaksWithEndline;
-
-				bool case2MeetsInParameters = isLastLine && emptyEqualLineCase && line.LastAtomDiff == LCSDiff.Added && lineBreaksWithEndline;
-
-				bool case4MeetsInParameters = line.LastAtomDiff == LCSDiff.Added && lineBreaksWithEndline && line.IndexOfLastAtomInOriginalSequence == lastNonDeletedAtomIndex && (lastDeletedAtomIndex < lastNonDeletedAtomIndex || !noTrailingNewLineInLastSeqHasPrecedence);
-
-				bool case5MeetsInParameters = emptyAddedLineCase && lineBreaksWithEndline && line.IndexOfLastAtomInOriginalSequence == lastNonDeletedAtomIndex && (lastDeletedAtomIndex == -1 || line.IndexOfLastAtomInOriginalSequence > lastDeletedAtomIndex || !noTrailingNewLineInLastSeqHasPrecedence);
-
-				bool case6MeetsInParameters = emptyEqualLineCase && lineBreaksWithEndline && line.IndexOfLastAtomInOriginalSequence == lastNonDeletedAtomIndex && lastNonDeletedAtomIndex >= 0 && lastDeletedAtomIndex >= 0 && !noTrailingNewLineInLastSeqHasPrecedence;
-
-				return (case1MeetsInParameters || case2MeetsInParameters
-							|| case4MeetsInParameters
-							|| case5MeetsInParameters
-							|| case6MeetsInParameters);
+				if (!line.Text.EndsWith(NewLineChar))
+				{
+					return false;
+				}
+
+				bool isAdded = line.Diff == LCSDiff.Added;
+				bool isEqual = line.Diff == LCSDiff.Equal;
+				bool endsInAddedAtom = line.LastAtomDiff == LCSDiff.Added;
+
+				if (isLastLine && (isAdded || (isEqual && endsInAddedAtom)))
+				{
+					return true;
+				}
+
+				if (line.IndexOfLastAtomInOriginalSequence != tail.LastNonDeleted.Index)
+				{
+					return false;
+				}
+
+				if (isAdded || endsInAddedAtom)
+				{
+					return tail.LastDeleted.Index < tail.LastNonDeleted.Index || !tail.LastDeleted.EndsWithNewLine;
+				}
+
+				return isEqual && tail.LastNonDeleted.Exists && tail.LastDeleted.Exists && !tail.LastDeleted.EndsWithNewLine;
 			}
 
 			/// <summary>
@@ -481,24 +451,22 @@
 			/// </summary>
 			private bool IsToGenerateEmptyDeletedLine(LineInSequence line, bool isLastLine, LineInSequence nextLine, bool isNextLineLast)
 			{
-				bool lineBreaksWithEndline = line.Text.EndsWith(NewLineChar);
-				bool CheckNRLineIsEmptyAdded = line.Diff == LCSDiff.Added;
-
-				bool trailingNewLineInLastSeqHasPrecedence = lastEqualAtom != null && lastEqualAtom.DisplayValue.EndsWith(NewLineChar);
-
-				bool trailingDeletedOperationNewLineHasPrecedence = lastNonDeletedAtom != null && lastNonDeletedAtom.Operation == LCSOperation.LocalOnly && !lastNonDeletedAtom.DisplayValue.EndsWith(NewLineChar);
-
-				bool case2MeetsInParameters = isLastLine && line.LastAtomDiff == LCSDiff.Deleted && lineBreaksWithEndline && (!trailingNewLineInLastSeqHasPrecedence || trailingDeletedOperationNewLineHasPrecedence);
-
-				bool case3MeetsInParameters = CheckNRLineIsEmptyAdded && line.LastAtomDiff == LCSDiff.Deleted && line.IndexOfLastAtomInOriginalSequence > lastNonDeletedAtomIndex && lastDeletedAtomIndex > lastNonDeletedAtomIndex;
-
-				// lastNonAddedAtom is not null here, since the helper requires its index to be 0
-				// or more and both are set together.
-				bool case4MeetsInParameters = IsFirstAddedLineAfterLastNonAddedAtom(line) && lastNonAddedAtom.DisplayValue.EndsWith(NewLineChar);
-
-				return case2MeetsInParameters
-					|| case3MeetsInParameters
-					|| case4MeetsInParameters;
+				bool endsInDeletedAtom = line.LastAtomDiff == LCSDiff.Deleted;
+
+				if (isLastLine && endsInDeletedAtom && line.Text.EndsWith(NewLineChar) &&
+					(!tail.LastEqual.EndsWithNewLine || (tail.LastNonDeleted.IsLocalOnly && !tail.LastNonDeleted.EndsWithNewLine)))
+				{
+					return true;
+				}
+
+				if (line.Diff == LCSDiff.Added && endsInDeletedAtom &&
+					line.IndexOfLastAtomInOriginalSequence > tail.LastNonDeleted.Index &&
+					tail.LastDeleted.Index > tail.LastNonDeleted.Index)
+				{
+					return true;
+				}
+
+				return IsFirstAddedLineAfterLastNonAddedAtom(line) && tail.LastNonAdded.EndsWithNewLine;
 			}
 
 			/// <summary>
@@ -511,24 +479,30 @@
 			/// </summary>
 			private bool IsToGenerateEmptyEqualLine(LineInSequence line, bool isLastLine, LineInSequence nextLine, bool isNextLineLast)
 			{
-				bool lineBreaksWithEndline = line.Text.EndsWith(NewLineChar);
-				LCSDiff diff = line.Diff;
-				bool emptyDeletedLineCase = diff == LCSDiff.Deleted;
-
-				bool trailingDeletedOperationNewLineHasPrecedence = lastNonDeletedAtom != null && lastNonDeletedAtom.DisplayValue.EndsWith(NewLineChar);
-
-				bool case0MeetsInParameters = isLastLine && line.LastAtomDiff == LCSDiff.Equal && lineBreaksWithEndline;
-
-				bool case1MeetsInParameters = isLastLine && emptyDeletedLineCase && lineBreaksWithEndline && 
-                    lastEqualAtom != null && lastEqualAtom.DisplayValue.EndsWith(NewLineChar) && 
-                    trailingDeletedOperationNewLineHasPrecedence && lastNonDeletedAtom.Operation == LCSOperation.LocalOnly;
-
-				bool case2MeetsInParameters = line.LastAtomDiff == LCSDiff.Deleted && 
-                    line.IndexOfLastAtomInOriginalSequence == lastNonAddedAtomIndex && lastNonDeletedAtom == lastEqualAtom && lastEqualAtom != null && 
-                    lastEqualAtom.DisplayValue.EndsWith(NewLineChar) && lineBreaksWithEndline;
-
-				return (case0MeetsInParameters || case1MeetsInParameters
-					|| case2MeetsInParameters);
+				if (!line.Text.EndsWith(NewLineChar))
+				{
+					return false;
+				}
+
+				if (isLastLine && line.LastAtomDiff == LCSDiff.Equal)
+				{
+					return true;
+				}
+
+				// The remaining cases all need a last Equal atom that ends with a newline.
+				if (!tail.LastEqual.EndsWithNewLine)
+				{
+					return false;
+				}
+
+				if (isLastLine && line.Diff == LCSDiff.Deleted && tail.LastNonDeleted.IsLocalOnly && tail.LastNonDeleted.EndsWithNewLine)
+				{
+					return true;
+				}
+
+				return line.LastAtomDiff == LCSDiff.Deleted &&
+					line.IndexOfLastAtomInOriginalSequence == tail.LastNonAdded.Index &&
+					tail.LastNonDeleted.Index == tail.LastEqual.Index;
 			}
 
 			/// <summary>
@@ -540,10 +514,10 @@
 			private bool IsFirstAddedLineAfterLastNonAddedAtom(LineInSequence line)
 			{
 				return line.Diff == LCSDiff.Added &&
-					lastNonAddedAtomIndex >= 0 &&
-					line.IndexOfLastAtomInOriginalSequence > lastNonAddedAtomIndex &&
+					tail.LastNonAdded.Exists &&
+					line.IndexOfLastAtomInOriginalSequence > tail.LastNonAdded.Index &&
 					line.Atoms.Any() &&
-					line.IndexOfLastAtomInOriginalSequence - line.Atoms.Count() == lastNonAddedAtomIndex;
+					line.IndexOfLastAtomInOriginalSequence - line.Atoms.Count() == tail.LastNonAdded.Index;
 			}
 
 			private LineInSequence GetNextLine(out bool isLastLine)
@@ -601,7 +575,7 @@
 
 			/// <summary>
 			/// Counts every call, including the one that reaches the end, so a real atom's index
-			/// matches the constructor's numbering from 0.
+			/// matches the numbering from 0 in SequenceTail.
 			/// </summary>
 			private LCSAtom GetNextAtom()
 			{
@@ -658,6 +632,85 @@
 					case LCSOperation.LocalOnly: return LCSDiff.Added;
 					case LCSOperation.ForeignOnly: return LCSDiff.Deleted;
 					default: throw new Exception("LCSOperation not valid.");
+				}
+			}
+
+			/// <summary>
+			/// The last atom of each kind in the whole sequence, found in one pass and fixed from
+			/// then on. The caller rewinds the enumerator afterwards.
+			/// </summary>
+			private sealed class SequenceTail
+			{
+				public SequenceTail(IEnumerator<LCSAtom> sequence)
+				{
+					for (int atomIndex = 0; sequence.MoveNext(); atomIndex++)
+					{
+						LCSOperation operation = sequence.Current.Operation;
+						var position = new AtomPosition(sequence.Current, atomIndex);
+
+						if (operation == LCSOperation.Equal)
+						{
+							LastEqual = position;
+						}
+
+						if (operation == LCSOperation.ForeignOnly)
+						{
+							LastDeleted = position;
+						}
+						else
+						{
+							LastNonDeleted = position;
+						}
+
+						if (operation != LCSOperation.LocalOnly)
+						{
+							LastNonAdded = position;
+						}
+					}
+				}
+
+				public AtomPosition LastEqual { get; } = AtomPosition.None;
+
+				public AtomPosition LastDeleted { get; } = AtomPosition.None;
+
+				public AtomPosition LastNonDeleted { get; } = AtomPosition.None;
+
+				public AtomPosition LastNonAdded { get; } = AtomPosition.None;
+			}
+
+			/// <summary>
+			/// An atom with its position, counted from 0 across the whole atom sequence.
+			/// </summary>
+			private sealed class AtomPosition
+			{
+				/// <summary>
+				/// Stands for a kind of atom that the sequence does not hold.
+				/// </summary>
+				public static readonly AtomPosition None = new AtomPosition(null, -1);
+
+				private readonly LCSAtom atom;
+
+				public AtomPosition(LCSAtom atom, int index)
+				{
+					this.atom = atom;
+					Index = index;
+				}
+
+				public int Index { get; }
+
+				public bool Exists
+				{
+					get { return atom != null; }
+				}
+
+				public bool IsLocalOnly
+				{
+					get { return Exists && atom.Operation == LCSOperation.LocalOnly; }
+				}
+
+				public bool EndsWithNewLine
+				{
+					get { return Exists && atom.DisplayValue.EndsWith(NewLineChar); }
 				}
 			}
 		}
